In the category tree, the standard folder icon does not show whether a category is open. A folder expanded to show its subcategories keeps the closed icon, and a collapsed folder switches to the open icon merely because it is selected. The open icon should mean that the children are showing and the closed icon that they are not, whether or not the node is selected. A category that turns out to have no subcategories should go back to the closed icon. Leaves, and nodes with an icon of their own, must keep that icon.

A child node that has neither a numeric imageindex nor the leaf flag gets two icons when it is built: imageindex_folder_col as ImageIndex and imageindex_folder_exp as SelectedImageIndex. The comment above that choice spells it out as index 4 normally and 5 when selected. So the open folder is tied to selection. As far as I can tell from the handlers wired in InitializeComponent, nothing ties it to expansion: the tree has BeforeExpand, BeforeSelect and AfterSelect, and the first of these is concerned with fetching children.

That gives the wrong picture in both directions. Take a folder row with an empty imageindex that the user expands while another node is selected. Today it draws icon 4, the closed folder, above a visible list of subcategories. Now take the same folder collapsed and clicked once. Today it draws icon 5, the open folder, although nothing is showing beneath it. The icon repeats what the selection highlight already says and hides the one thing a folder picture is good at saying.

I want the icon to follow the node's expansion. The tree view raises AfterExpand and AfterCollapse for exactly this, so I handle both and set the icon there. I prefer them to BeforeExpand because that handler returns early for nodes whose children are already fetched. Switching the icon there would either miss the second and later expansions or need to sit awkwardly ahead of that return. Collapsing needs an event of its own in any case.

SelectedImageIndex has to follow ImageIndex, otherwise the selection half of the problem remains. Both properties therefore get the same value every time: 5 and 5 while expanded, 4 and 4 otherwise. With the first example, expanding the folder now gives 5 whether or not it is selected, and collapsing it gives 4. With the second, clicking the collapsed folder leaves it on 4, and the highlight alone marks the selection.

The harder question is which nodes may be switched. A row can carry its own numeric imageindex, the root takes its icon from SiteImageIndex, and leaves have the leaf icon. None of those may turn into a folder just because somebody expands them. Looking at the current ImageIndex is tempting but unreliable: a row that asks for "5" has 5 in both properties, exactly like an open standard folder, and would become 4 on its first collapse. A row that asks for "4" would likewise be mistaken for a closed folder.

So I remember the nodes that fell through to the standard folder icon, at the one spot where that decision is made, and the switching method ignores every other node. A row with imageindex "5" then stays on 5 through any number of expansions. I use a HashSet because the lookup happens on every expand and collapse and only membership matters. Tag would have been another place for a marker, but addnode already stores the value passed as tag there, and mixing a display detail into it would be a mistake.

The empty result needs care. When no rows come back, the code clears the placeholder and the node loses its expand button. If the rows arrive after the expansion has finished, the node has already been given the open icon, because the placeholder counted as a child at that moment. Removing children is not the same as collapsing, so I don't count on a collapse event to put the icon back. I close the folder explicitly right after the children are cleared, while expandnode still refers to the node.

The opposite order is possible too. If the fetch probably completes inside GetCategoryChildren for some models, the children are already gone by the time AfterExpand could fire. For that reason the expand handler does not assume success; it opens the icon only when the node still has at least one child. Between that check and the explicit reset, a category with no subcategories ends on icon 4 in either order.

The placeholder child itself has the same closed and open pair today, so clicking it while children are loading shows an open folder for something that can never be opened. I give it the closed icon in both properties. It does not need to be remembered, since it has no children and so never expands or collapses.

One consequence is worth stating plainly. Folder nodes that are created without a placeholder, which happens when adddummy is false, never expand, so they stay on the closed icon even when selected, where today they would show the open one. That follows from the rule that open means the children are showing. Any other code that reads ImageIndex to recognise a leaf should still be checked, but the switching only ever writes 4 or 5, never the leaf icon 6, so such a test should be unaffected.

The set keeps references to nodes in the same manner as expandnodes beside it, and I don't add separate housekeeping for it. If a root is added again and the tree is rebuilt, the new nodes register themselves and entries for discarded nodes are never asked about, because events only arrive for nodes in the tree. The main form and the control tests create the control with the parameterless constructor, and that stays as it is; the two new handlers are wired in InitializeComponent next to the existing ones.

A test should pin down a standard folder going from 4 to 5 on expansion and back to 4 on collapse, with ImageIndex and SelectedImageIndex equal at each step. It should also expand and collapse a node whose row asks for "5" and find 5 throughout, and check that a leaf keeps its leaf icon. The last case is an expansion that returns no rows, which must end on the closed icon with no children left. The tree probably needs a created window handle for the expand and collapse events to be raised in such a test.

@@ -69,6 +69,13 @@
         //ノードの展開情報
         protected List<TreeNode> expandnodes = new List<TreeNode>();
 
+        /// <summary>
+        /// 標準のフォルダアイコンを使うノード
+        /// </summary>
+        // Nodes whose icon comes from SiteImageIndex, from a row's imageindex or from the leaf flag
+        // are not listed here, so expanding or collapsing them never changes their icon.
+        protected HashSet<TreeNode> foldernodes = new HashSet<TreeNode>();
+
         private System.ComponentModel.IContainer components = null;
 
         public System.Windows.Forms.TreeView treeView1;
@@ -159,6 +166,24 @@
             this.expandnode = e.Node;
 
             vm.GetCategoryChildren();
+        }
+
+        /// <summary>
+        /// 展開したフォルダを開いたアイコンにする
+        /// </summary>
+        private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            // The children may already have been fetched and found to be empty by now; a node
+            // with nothing to show keeps the closed icon.
+            setfoldericon(e.Node, e.Node.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// 折りたたんだフォルダを閉じたアイコンに戻す
+        /// </summary>
+        private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            setfoldericon(e.Node, false);
         }
         #endregion
         #region メソッド
@@ -296,6 +321,10 @@
                 // With no rows the placeholder is removed as well, so the node loses its expand
                 // button instead of showing an empty child.
                 expandnode.Nodes.Clear();
+
+                // Removing the children is not a collapse, so the icon that was opened on
+                // expansion is closed here.
+                setfoldericon(expandnode, false);
             }
 
             //ノードの展開情報
@@ -321,6 +350,27 @@
                 this.treeView1.HideSelection = vmopt.CategoryTreeHideSelection;
                 this.treeView1.ShowLines = vmopt.CategoryTreeShowLines;
             }
+        }
+
+        /// <summary>
+        /// フォルダアイコン切替
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <param name="opened">開いたフォルダで表示するかフラグ</param>
+        protected void setfoldericon(TreeNode node, bool opened)
+        {
+            //標準のフォルダアイコン以外は変更しない
+            // The index alone cannot tell the nodes apart, because a row may name 4 or 5 as its
+            // own imageindex.
+            if (!this.foldernodes.Contains(node))
+                return;
+
+            int folderindex = opened ? imageindex_folder_exp : imageindex_folder_col;
+
+            // Both values are kept equal so that selecting a node does not change its icon; the
+            // selection is shown by the highlight only.
+            node.ImageIndex = folderindex;
+            node.SelectedImageIndex = folderindex;
         }
 
         /// <summary>
@@ -353,7 +403,7 @@
                 {
                     TreeNode dummy = new TreeNode();
                     dummy.ImageIndex = imageindex_folder_col;
-                    dummy.SelectedImageIndex = imageindex_folder_exp;
+                    dummy.SelectedImageIndex = imageindex_folder_col;
                     node.Nodes.Add(dummy);
                 }
             }
@@ -389,7 +439,8 @@
                 if (int.TryParse(imageindex, out noimageindex))
                 {
                     // Icon priority for a child: a numeric imageindex from the row wins, then the
-                    // leaf icon 6, then index 4 normally and 5 when selected.
+                    // leaf icon 6, then the standard folder icon, which is index 4 while closed
+                    // and index 5 while the node is expanded.
                     node.ImageIndex = noimageindex;
                     node.SelectedImageIndex = noimageindex;
                 }
@@ -401,8 +452,11 @@
                 }
                 else
                 {
-                    node.ImageIndex = imageindex_folder_col;
-                    node.SelectedImageIndex = imageindex_folder_exp;
+                    //標準のフォルダアイコンは閉じた状態から始める
+                    // The node must be registered first, because setfoldericon ignores any node
+                    // that is not in foldernodes.
+                    this.foldernodes.Add(node);
+                    setfoldericon(node, false);
                 }
 
                 //ダミーノードを取り除く
@@ -456,7 +510,9 @@
             this.treeView1.ShowLines = false;
             this.treeView1.Size = new System.Drawing.Size(150, 150);
             this.treeView1.TabIndex = 0;
+            this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
             this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+            this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
             this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             //
